Applications deriving from the shared base application always get the blue accent and light base theme. A derived application that wants its own accent or a dark theme cannot pick one. It should be able to name both at construction, and existing applications should look the same as today.

The base constructor merges the WpfCore icon and control dictionaries, then the MahApps.Metro Colors and Fonts, and then two fixed dictionaries: Accents/Blue.xaml and Accents/BaseLight.xaml. Both URIs are string literals, so every derived application ends up with the same look. A subclass cannot change that before the dictionaries load, because all of the work happens in the only constructor. Merging another accent dictionary afterwards would just stack a second theme on top of the first.

I want a second protected constructor that takes an accent name and a base theme name and builds the two accent URIs from them. The existing parameterless constructor chains to it with "Blue" and "BaseLight", held in private constants. That way, derived classes that call the parameterless form keep exactly the dictionaries and order they get today. I considered virtual properties that subclasses override. But they would be read from inside the base constructor before the derived constructor has run, so any value they depend on would not yet be set. Constructor arguments avoid that problem and keep everything in one place.

For edge cases, a null or whitespace name falls back to the matching default rather than producing a URI like Accents/.xaml. A misspelled name still points at a resource that does not exist. Loading it probably fails with an IOException rather than a FileLoadException, so it would leave the constructor as the existing comment already describes. I leave that as it is rather than widening the catch. The header comment names the blue accent and light base theme explicitly, so it needs updating to say these are only the defaults.

Here is how the two forms behave. With the parameterless constructor, the last two merged sources are pack://application:,,,/MahApps.Metro;component/Styles/Accents/Blue.xaml and .../Accents/BaseLight.xaml, the same as today. With a derived class calling base("Green", "BaseDark"), they become .../Accents/Green.xaml and .../Accents/BaseDark.xaml. Today that case is impossible. A test should check both cases, plus null arguments falling back to Blue and BaseLight.

@@ -1,7 +1,8 @@
 /*
  * Merges resource dictionaries into the application's resources when the application object is
  * created. It adds icon and control styles from the WpfCore assembly, then the MahApps.Metro
- * colors, fonts, blue accent and light base theme. A FileLoadException on any dictionary is logged
+ * colors, fonts, accent and base theme (blue and light unless a derived application names others
+ * through the protected constructor). A FileLoadException on any dictionary is logged
  * and ends the merging, so the dictionaries after the failing one are not added.
  */
 using System;
@@ -13,8 +14,23 @@
 {
     public class BaseApplication : Application
     {
+        private const string DefaultAccentName = "Blue";
+        private const string DefaultBaseThemeName = "BaseLight";
+
         protected BaseApplication()
+            : this(DefaultAccentName, DefaultBaseThemeName)
         {
+        }
+
+        // accentName and baseThemeName are file names (without extension) under the MahApps.Metro
+        // Styles/Accents folder; null or blank names fall back to the defaults.
+        protected BaseApplication(string accentName, string baseThemeName)
+        {
+            if (string.IsNullOrWhiteSpace(accentName))
+                accentName = DefaultAccentName;
+            if (string.IsNullOrWhiteSpace(baseThemeName))
+                baseThemeName = DefaultBaseThemeName;
+
             try
             {
                 // Merged dictionaries are searched from the last added back to the first, so on a
@@ -27,8 +43,8 @@
 
                 Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/MahApps.Metro;component/Styles/Colors.xaml") });
                 Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/MahApps.Metro;component/Styles/Fonts.xaml") });
-                Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/MahApps.Metro;component/Styles/Accents/Blue.xaml") });
-                Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/MahApps.Metro;component/Styles/Accents/BaseLight.xaml") });
+                Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/MahApps.Metro;component/Styles/Accents/" + accentName + ".xaml") });
+                Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/MahApps.Metro;component/Styles/Accents/" + baseThemeName + ".xaml") });
             }
             catch (System.IO.FileLoadException ex)
             {
